When a certificate is downloaded by request id, the response does not say which stored certificate it came from. The caller knows the request and the DNS name, but neither identifies the certificate record, so matching a downloaded file to its record means opening the file and comparing its contents. Downloads by request id, for agents and for management alike, should carry an `X-Certificate-Id` response header with the id of the stored certificate. A not-modified answer should carry it too. Refused or failed requests should not. Bodies, status codes and the 404 behaviour stay as they are.

Both request-based downloads hold the stored certificate's entity in `material` by the time they have loaded its files. They pass `ctx`, `info` and, in the agent path at least, `material.PrimaryDNSName` on to `CertificateDownloadSupport.DownloadAsync`, and nothing in these lines hands over the entity's own id. The one value that says exactly which record is being served is therefore known here and dropped just before the response is built.

That matters because a DNS name is not an identity. Several stored certificates can share one name after renewals, and the request id only leads to the record through a lookup on the server. An agent or administrator who wants to note what was fetched has to parse the file and compare its contents with the records. A response header is the natural carrier: the body is a certificate file whose format must not change, and a client that does not know the header ignores it.

I considered putting the id into the download's file name by altering the name argument. That argument is the primary DNS name, and `DownloadAsync` probably uses it for more than the file name, so changing it could rename entries or break scripts that expect the present name. Adding a setting to `DownloadOptions` is the other route, but that type belongs to the shared download code, and both places that need the header already have `ctx` and `material` at hand. A small private helper here, called from both, keeps the header name and its rule in one spot.

The timing of the header needs care. Setting it straight away would also put it on answers that deliver nothing: the management path lets a private key leave only under an export password, so a request without one is probably refused inside `DownloadAsync`. I register an `OnStarting` callback instead, which looks at the final status code just before the headers go out. It writes the header for any status from 200 up to but not including 300, and for 304. A 400 or a 500 leaves without it.

I include 304 on purpose. A caller whose copy is current still benefits from learning which record that copy corresponds to, and whether the agent path answers that way is decided in `DownloadAsync`, probably from the request's modification date. The whole success range is accepted rather than 200 alone, so that a partial answer, should the download code ever produce one, is labelled as well.

Take a request whose stored certificate has the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the name `www.example.org`. Under the present lines the 200 response gets nothing from this code that contains the id. Under the new lines the same response has `X-Certificate-Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, assuming the id is a `Guid`, which it probably is; the string interpolation works for other types too. If the files cannot be loaded, `info` is null, the method returns null before the helper is reached, and no callback exists to touch whatever the route then answers.

The method signatures do not move, so the management endpoints keep calling their request download as they do now. The certificate endpoints also resolve a download by name through `ResolveLatestDownloadableAsync`; that call yields the files rather than a response, so I leave it alone and keep the header to downloads by request id. The class summary gains a sentence about the header, because it describes what these methods do for the routes.

A test should pin the header's value on a successful agent download and on a successful management download, its presence on a 304, and its absence on a refused management download and on a 404. These need a real test host: a bare `DefaultHttpContext` does not run `OnStarting` callbacks by default, so a test that only inspects its headers would see nothing even when the code is right. It is also worth asserting that the header appears once and that the body is unchanged.

@@ -12,10 +12,17 @@
 /// <summary>
 /// Finds the stored material behind a download route and hands it to
 /// <see cref="CertificateDownloadSupport"/>. A null result means there is nothing this caller may
-/// download, and the routes answer 404.
+/// download, and the routes answer 404. Downloads by request id name the stored certificate they
+/// were served from in the <see cref="CertificateIdHeader"/> response header.
 /// </summary>
 internal static class CertificateFileDownloadSupport
 {
+    /// <summary>
+    /// Response header with the id of the stored certificate behind a download by request id.
+    /// Clients read it by this name.
+    /// </summary>
+    internal const string CertificateIdHeader = "X-Certificate-Id";
+
     public static async Task<IResult?> TryDownloadAgentRequestMaterialAsync(
         HttpContext ctx,
         Guid requestId,
@@ -43,6 +50,8 @@
             .ConfigureAwait(false);
         if (info == null)
             return null;
+
+        AnnounceCertificateId(ctx, material);
 
         return await CertificateDownloadSupport.DownloadAsync(
             ctx,
@@ -105,6 +114,8 @@
         if (info == null)
             return null;
 
+        AnnounceCertificateId(ctx, material);
+
         // Same options as the management download by name: a private key leaves only under an
         // export password.
         return await CertificateDownloadSupport.DownloadAsync(
@@ -122,4 +133,24 @@
             downloadRequest,
             ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Puts the stored certificate's id on the response when it delivers the download or confirms
+    /// that the caller's copy is current.
+    /// </summary>
+    private static void AnnounceCertificateId(HttpContext ctx, CertificateEntity material)
+    {
+        string certificateId = $"{material.Id}";
+        HttpResponse response = ctx.Response;
+
+        // The outcome is only known once the response starts; refusals and errors go out without
+        // the header.
+        response.OnStarting(() =>
+        {
+            if (response.StatusCode is (>= 200 and < 300) or StatusCodes.Status304NotModified)
+                response.Headers[CertificateIdHeader] = certificateId;
+
+            return Task.CompletedTask;
+        });
+    }
 }
